The resize policy only reacts when exactly one item is selected. If a user resizes several selected items together, the policy exposes nothing and raises no change notice, so whatever is attached to it never appears for that resize. Views that want resize feedback for a group have no way to ask for it. Please let a policy be configured to cover every selected item during such a resize, reporting them all as added at the start and as removed at the end. This must be opt-in: policies that are not configured must keep ignoring multi-item resizes.

The policy keeps one captured object in a single field. When an operation begins, it checks that the operation is a resize and that the selection count equals 1, then takes the first selected object and reports it as added. When the operation ends, it reports that object as removed and clears the field. The comment above the condition says outright that only a single object resize is handled, so the limit is deliberate, but nothing lets the owner of the policy lift it.

The cause sits in two places that agree with each other: the count comparison turns away any larger selection, and the field could not hold more than one object even if the comparison let it through. Relaxing the comparison alone would capture the first object and silently drop the rest, which is worse than doing nothing because the feedback would sit on one arbitrary member of the group. Both the storage and the condition have to change together.

I want the switch to be a public boolean property, AllowMultipleItems, that is false unless somebody sets it. Simply accepting every non-empty selection would be less code, but adorners attached to this policy today were probably designed with one item in mind, and they would suddenly appear on each member of a group. A constructor parameter would also work, yet a property leaves the present constructor signature alone, so any existing construction of the policy keeps its meaning.

For storage I replace the single field with an array of DataObject that is empty outside a resize. An empty array takes over the role null has now, so the end handler tests the length instead. PolicyItems stays an iterator that reads the field when it is enumerated, rather than handing out the array itself. That keeps its lazy behaviour: a sequence obtained before a resize and enumerated during one still yields what is captured at that moment.

Take a selection of one item, A, with a resize starting. At present the count is 1, A is captured, PolicyItems yields A, and the notice carries A as added. With the new condition the first half, count equal to 1, is true whatever the property says, and the notice again carries an array holding just A. Now take A, B and C. At present the count is 3, the comparison fails and nothing is raised. The same happens afterwards with the property left false. With it set to true, the three objects are copied into the array and reported in one notice, and the end of the operation raises one removal notice with the same three.

An empty selection is still ignored in both modes, because the second half of the condition asks for a count above 1 and the first asks for exactly 1. The copy matters as well: the array is a snapshot, so if the selection shifts before the operation ends, the removal notice still matches what was added. The property is consulted only at the beginning, which means flipping it mid-resize neither strands captured items nor adds new ones; it takes effect at the next resize, and the documentation should say so.

The order inside the end handler has to survive. The removal notice goes out before the field is cleared, and its comment promises that handlers reading PolicyItems during the notice still see the item. I keep that sequence and word the comment for several items. The header comment and the summary on PolicyItems both describe a single item, so they need to mention the new mode too.

Tests should pin down the default first: with three selected items and the property untouched, a resize raises no notice and PolicyItems stays empty. With the property set, the same resize should give one added notice with all three, PolicyItems should yield them in selection order, and the end should give one matching removal during which they are still readable and after which they are gone. A single-item resize should behave identically in both modes, and a non-resize operation should raise nothing in either.

@@ -1,8 +1,9 @@
 /*
- * Exposes the single selected item as this policy's item only while an interactive resize runs, so
- * anything attached to the policy appears just for that resize. Activation subscribes to the
- * operation helper's begin and end events, and deactivation removes them. Begin captures the item
- * and reports it as added; end reports it as removed and clears it.
+ * Exposes the selected item as this policy's item only while an interactive resize runs, so
+ * anything attached to the policy appears just for that resize. A resize of several items is
+ * skipped unless AllowMultipleItems is set. Activation subscribes to the operation helper's begin
+ * and end events, and deactivation removes them. Begin captures the items and reports them as
+ * added; end reports them as removed and clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     public class ResizePolicy : ItemPolicy
     {
         private readonly Services.ViewDesignerServices _services;
-        private DataObject _item;
+        private DataObject[] _items = new DataObject[0];
 
         public ResizePolicy(Services.ViewDesignerServices services)
         {
@@ -24,9 +25,20 @@
         }
 
         /// <summary>
-        /// Yields zero or one item: nothing outside a resize, and the captured item during one.
+        /// Gets or sets whether a resize of several selected items exposes all of them. When false,
+        /// which is the default, only a resize of a single selected item is handled. The value is
+        /// read when a resize begins, so a change made during one applies from the next.
         /// </summary>
-        public override IEnumerable<DataObject> PolicyItems { get { if (_item != null) yield return _item; } }
+        public bool AllowMultipleItems { get; set; }
+
+        /// <summary>
+        /// Yields nothing outside a resize, and the captured items during one: a single item, or
+        /// the whole selection when <see cref="AllowMultipleItems"/> is set.
+        /// </summary>
+        public override IEnumerable<DataObject> PolicyItems
+        {
+            get { foreach (var item in _items) yield return item; }
+        }
 
         protected override void OnActivated()
         {
@@ -43,24 +55,27 @@
 
         private void OperationEnded(object sender, EventArgs e)
         {
-            if (_item != null)
+            if (_items.Length > 0)
             {
                 // The removal notice is raised before the field is cleared, so handlers that read
-                // PolicyItems during it still see the item.
-                var temporaryItem = _item;
-                OnPolicyItemsChanged(new PolicyItemsChangedEventArgs(this, DataObject.EmptyDataObjects, new[] { temporaryItem }));
+                // PolicyItems during it still see the items.
+                OnPolicyItemsChanged(new PolicyItemsChangedEventArgs(this, DataObject.EmptyDataObjects, _items));
 
-                _item = null;
+                _items = new DataObject[0];
             }
         }
 
         private void OperationBegan(object sender, EventArgs e)
         {
-            //handles only single object reize.
-            if (_services.InteractiveOperationHelper.IsResize() && _services.SelectionServices.Selection.Count == 1)
+            //handles single object resize, and multiple object resize only when AllowMultipleItems is set.
+            if (_services.InteractiveOperationHelper.IsResize())
             {
-                _item = _services.SelectionServices.Selection.First();
-                OnPolicyItemsChanged(new PolicyItemsChangedEventArgs(this, new[] { _item }, DataObject.EmptyDataObjects));
+                var selection = _services.SelectionServices.Selection;
+                if (selection.Count == 1 || (AllowMultipleItems && selection.Count > 1))
+                {
+                    _items = selection.ToArray();
+                    OnPolicyItemsChanged(new PolicyItemsChangedEventArgs(this, _items, DataObject.EmptyDataObjects));
+                }
             }
         }
 
